The sections workspace can only close all open section editors at once by changing the project. Users who want a fresh start within the same project have no way to do that. Offer a public way to close every open editor and show chapters and sections again, without switching projects.

Right now the only code that empties the editor tabs is `OnProjectChanged`. When a `ProjectChangedMessage` arrives, it clears `Tabs.Tabs` and sets `ShowChaptersAndSections` back to true. That reset is useful beyond project switches. A "close all editors" action in the navigation or a menu is a natural request. But the logic sits inside a private message handler, so a caller cannot reach it without broadcasting a fake project change. That would also reach every other listener on the messenger.

The clean fix is to move those two statements into a public method on the workspace and have `OnProjectChanged` call it. Both paths then stay identical, and a later change to what "reset" means happens in one place. I considered making the handler public. That would tie callers to a `ProjectChangedMessage` argument they have no reason to build. I also considered sending a dedicated message. The workspace is already held directly by the navigation item, which calls `EditSection` on it, so a plain method call fits how the workspace is used today.

The sidebar was built with `SectionEditors = tabs.Tabs`, so it shares the same collection. Clearing it through the new method is seen by the sidebar exactly as the project-change clear already is, and nothing else needs wiring. If no tabs are open, `Clear` does nothing, and setting `ShowChaptersAndSections` to true when it is already true is harmless. The project-change behaviour must stay exactly as it is: tabs emptied, flag true. The handler's comment still describes what happens, so it stays, placed above the call.

Example: three editors are open and the view has set `ShowChaptersAndSections` to false. Today the only way back to zero tabs and true is a project change. With the new method, one call gives `Tabs.Tabs` a count of 0 and `ShowChaptersAndSections` true, and the project is untouched. A test should open a few editors, call the method, and assert the empty collection, the flag, and that the sidebar's `SectionEditors` is also empty. A second test should confirm that a `ProjectChangedMessage` still produces the same state.

@@ -34,8 +34,7 @@
     private void OnProjectChanged(ProjectChangedMessage msg)
     {
       // Drops every editor tab left over from the previous project.
-      Tabs.Tabs.Clear();
-      ShowChaptersAndSections = true;
+      CloseAllSections();
     }
 
     #endregion
@@ -82,6 +81,17 @@
       Sidebar.EditSection(publisherSection);
     }
 
+    /// <summary>
+    /// Closes every open section editor and shows the chapters and sections again, leaving the
+    /// workspace as it is right after a project change. The sidebar shares the same tab
+    /// collection, so it sees the editors go as well.
+    /// </summary>
+    public void CloseAllSections()
+    {
+      Tabs.Tabs.Clear();
+      ShowChaptersAndSections = true;
+    }
+
     public const string ShowChaptersAndSectionsProperty = "ShowChaptersAndSections";
     public bool ShowChaptersAndSections
     {
